Reloading the owner versus top screen throws the whole display away. The screen is destroyed and loaded again, and every opponent row is created from scratch, even when only a win count or a comment has changed. Anything the old screen held, such as how far the player has moved through the opponents, goes with it.

A reload should leave the existing screen standing and show the fresh record and opponents on it, adding rows when there are more opponents. Starting over is acceptable only when the opponent list has become shorter. Tapping a row must always open the opponent it currently displays.

InitDisp has two jobs today that only look like one. It creates the screen object, and it fills that object with the player's record and the opponents. Because both sit in one run of code, the only way to show new numbers is to make a new screen, and its first act is therefore SafeDestroy on m_screen, followed by a CreateChild from the loaded prefab.

That is right on the first display, when OnDispStart calls it and nothing exists yet. It is wasteful on Reload, which goes through the same method after fetching. The comment there says the old screen is destroyed so that a second copy does not stack up. That is a fair concern, but destroying is only one way to avoid stacking; keeping the first copy is the other.

The cost to the player is whatever state lives under m_screen. The UIList is found with GetComponentInChildren on that object, so the list goes down with the screen. The scroll offset is probably held there or in something beneath it, which means a player halfway down the opponents is most likely sent back to the top by a reload that may have changed one digit.

Take an example. Twenty opponents are displayed, the win count is 5, and a reload returns the same twenty with a win count of 6. Under the present lines the screen is destroyed, the prefab is instantiated again, CreateItem runs twenty times, and PGM_Win is set to "6" on a brand new label. With the new lines m_screen is already set and 20 is not less than 20, so no screen is created, CreateItem does not run at all, and the existing PGM_Win label simply receives "6".

So I separate creation from display. InitDisp stays the entry point, and it decides whether a screen has to be created before it calls the three display steps: the record, the opponents and the remaining workouts. Creation loads the prefab, runs InitLabel once and forgets the rows and the icon that belonged to the previous screen. The display steps can then run as often as needed against the same objects.

Rows need some memory for this to work. At the moment each pass of the loop makes an item, fills it and lets go of it, with only the tap handler holding on to the opponent through the captured target. I keep a small record per row with its view, its class icon and the opponent it shows. The loop walks m_users by index, takes the row at that position if there is one, and creates it otherwise.

Matching by position rather than by opponent is deliberate. The rows are identical in shape, and every label on them is written on each pass: owner name, team name, level, power and comment. A row that showed one opponent can therefore show another without leaving old text behind. Matching by identity would need a stable key for an opponent and a way to move items within the list, and I have neither established.

The tap handler is the piece that would break quietly. It captures target today, which is correct only because a row never outlives the opponent it was made for. Once rows are reused, a captured opponent would go stale: if the row at index 0 showed A and a reload puts B there, a tap would still open A under B's name. The handler therefore captures the row and reads its current opponent when the finger is lifted. It also passes m_versusInfo, which is a field and so is already read at that moment.

One consequence is worth stating. If a reload finishes while a finger is resting on a row, releasing opens whoever the row shows at release, not whoever it showed at the press. That matches what the player sees on the screen, and I prefer it to remembering the press, which would rest on exactly when the list item reports one.

Class icons are the one part that is an added object rather than a text. Calling AddChild again on a reused anchor would pile a second icon on the first, both for the player's own class and for each row. I keep a reference to the icon in place and destroy it before attaching the next. SafeDestroy already takes m_screen by reference on the first display, when that field is still null, so handing it an empty icon reference is the same kind of call.

A longer list is easy and a shorter one is not. Going from twenty to twenty-two opponents reuses twenty rows and creates two. Going from twenty to eighteen leaves two rows with nobody to show, and I know of no established call for taking an item out of a UIList. Hiding them could leave gaps, depending on how Reposition treats inactive items. In that case I fall back to today's behaviour and create the screen again, which is certainly correct and costs no more than every reload costs now.

Reposition also deserves care. It runs unconditionally today, after all rows are made. If it resets the scroll offset, which I still have to check, calling it on every reload would undo much of the benefit. The layout only changes when rows are added, so I call it then. I also call it when there were no rows to begin with, so a fresh screen with an empty opponent list still gets the call it gets now.

The rest keeps its meaning. The main controller only calls Create with the screen data, and that signature is untouched. Reload still displays only on success and while the controller exists. The workout count moves into its own method with the same condition on the HUD and IsRemainingWorkoutCount. The header comment and the one in Reload both speak of rebuilding or redrawing, so they have to describe an update instead.

A test should hold on to the screen object across a reload and check that it is the same instance when the opponent count is equal or larger, and a new one when it is smaller. It should count the children under each class anchor and expect exactly one icon after several reloads. The most valuable case swaps the order of two opponents between fetches, then taps the first row and checks that the opponent named on that row is the one passed to ChangeDetailMode.

@@ -3,8 +3,9 @@
  * list, builds the screen from both, and hands a chosen opponent to the shared screen data for the
  * detail view. OnInit chains the two requests, stores results only when both succeed and reports
  * the outcome through didEnd. OnDispStart then attaches the controller and builds the display, and
- * Reload repeats the fetch and rebuild. InitDisp reads m_versusInfo, so it depends on a successful
- * OnInit.
+ * Reload repeats the fetch and shows the new results on the existing screen. The screen is created
+ * again only when the opponent list has become shorter. InitDisp reads m_versusInfo, so it depends
+ * on a successful OnInit.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
     private OwnerVersusScreen m_commonData;
     private OwnerVersusInfo m_versusInfo;
     private List<OwnerVersusUserInfo> m_users = new List<OwnerVersusUserInfo>();
+    private GameObject m_classIcon;
+    private List<UserRow> m_rows = new List<UserRow>();
+
+    /// <summary>対戦相手一覧の1行. リロード後も使い回す.</summary>
+    private class UserRow
+    {
+        public MCSimpleView View;
+        public GameObject ClassIcon;
+        // The opponent shown at the moment; a reload can put another one here.
+        public OwnerVersusUserInfo User;
+    }
 
     public static OwnerVersusTopSController Create(OwnerVersusScreen data)
     {
@@ -104,49 +116,78 @@
 
     private void InitDisp()
     {
-        // The old screen is destroyed first, so a Reload rebuilds it instead of stacking a second
-        // copy.
+        // An existing screen is kept and updated. Rows are never taken out of the list, so fewer
+        // opponents than rows means starting over with a new screen.
+        if (m_screen == null || m_users.Count < m_rows.Count)
+        {
+            CreateScreen();
+        }
+        DispRecord();
+        DispUsers();
+        DispRemainingWorkout();
+    }
+
+    /// <summary>画面を作り直す(中身はまだ空)</summary>
+    private void CreateScreen()
+    {
+        // The old screen is destroyed first, so a second copy is never stacked on it.
         MCUIManager.SafeDestroy(ref m_screen);
         m_screen = MCUIManager.CreateChild(gameObject, Resources.Load("_OwnerVersus/_Top/Screen_OwnerVersusTop") as GameObject);
-
-        // 自分の戦績
+        m_screen.GetComponent<MCSimpleView>().InitLabel();
+
+        // The icon and the rows belonged to the old screen and went away with it.
+        m_classIcon = null;
+        m_rows.Clear();
+    }
+
+    /// <summary>自分の戦績を表示する</summary>
+    private void DispRecord()
+    {
         var view = m_screen.GetComponent<MCSimpleView>();
-        view.InitLabel();
         view.Labels["PGM_Win"].text = m_versusInfo.WinCount.ToString();
         view.Labels["PGM_Lose"].text = m_versusInfo.LoseCount.ToString();
         view.Labels["PGM_Draw"].text = m_versusInfo.DrawCount.ToString();
         view.Labels["PGM_TotalFan"].text = m_versusInfo.TotalFanNumStr;
         view.Labels["PGM_Comment"].text = m_versusInfo.Comment;
-        MCUIManager.AddChild(m_screen.transform.Find("ClassAnchor").gameObject, m_versusInfo.OwnerClass.CreateClassIcon().gameObject);
-
-        // 対戦相手
+        SetClassIcon(m_screen, ref m_classIcon, m_versusInfo.OwnerClass.CreateClassIcon().gameObject);
+    }
+
+    /// <summary>対戦相手の一覧を表示する. 既にある行は使い回し、足りない分だけ作る.</summary>
+    private void DispUsers()
+    {
         var list = m_screen.GetComponentInChildren<UIList>();
         var prefab = Resources.Load("_OwnerVersus/_Top/ListItem_OwnerVersusTopUser") as GameObject;
-        foreach (var user in m_users)
-        {
-            // The tap handler below captures this copy to pick this row's user.
-            var target = user;
-            var item = list.CreateItem(prefab);
-            var itemView = item.GetComponent<MCSimpleView>();
-            itemView.InitLabel();
+        var oldRowCount = m_rows.Count;
+        for (int i = 0; i < m_users.Count; i++)
+        {
+            // Rows are matched by position, so every part of a row is written again here.
+            if (i >= m_rows.Count)
+            {
+                m_rows.Add(CreateRow(list, prefab));
+            }
+            var target = m_users[i];
+            var row = m_rows[i];
+            row.User = target;
+            var itemView = row.View;
             itemView.Labels["PGM_OwnerName"].text = target.OwnerName;
             itemView.Labels["PGM_TeamName"].text = target.TeamName;
             itemView.Labels["PGM_TeamLevel"].text = target.TeamLevel.ToString();
             itemView.Labels["PGM_TeamPower"].text = target.TeamPower.ToString();
             itemView.Labels["PGM_Comment"].text = target.Comment;
-            MCUIManager.AddChild(item.transform.Find("ClassAnchor").gameObject, target.OwnerClass.CreateClassIcon().gameObject);
-            item.DidTapEvent = (tapped, bPressed) =>
-            {
-                // 指を離した時に選択
-                if (!bPressed)
-                {
-                    m_commonData.ChangeDetailMode(m_versusInfo, target, (bSuccess) => { });
-                }
-            };
-        }
-        list.Reposition();
-
-        // ワークアウトの残り回数(残っている時だけ)
+            SetClassIcon(itemView.gameObject, ref row.ClassIcon, target.OwnerClass.CreateClassIcon().gameObject);
+        }
+
+        // The layout changes only on a new screen or when rows were added; otherwise the list is
+        // left where the player has it.
+        if (oldRowCount == 0 || m_rows.Count > oldRowCount)
+        {
+            list.Reposition();
+        }
+    }
+
+    /// <summary>ワークアウトの残り回数を表示する(残っている時だけ)</summary>
+    private void DispRemainingWorkout()
+    {
         var hud = GameObject.FindObjectOfType(typeof(View_OwnerVersusTop_HUD)) as View_OwnerVersusTop_HUD;
         // The HUD is searched for across the whole scene and may be absent; the count is shown
         // only while workouts remain.
@@ -156,6 +197,34 @@
         }
     }
 
+    /// <summary>一覧に空の行を1つ追加する</summary>
+    private UserRow CreateRow(UIList list, GameObject prefab)
+    {
+        var item = list.CreateItem(prefab);
+        var row = new UserRow();
+        row.View = item.GetComponent<MCSimpleView>();
+        row.View.InitLabel();
+        item.DidTapEvent = (tapped, bPressed) =>
+        {
+            // 指を離した時に選択
+            if (!bPressed)
+            {
+                // Read from the row at this moment, because a reload can change its opponent.
+                m_commonData.ChangeDetailMode(m_versusInfo, row.User, (bSuccess) => { });
+            }
+        };
+        return row;
+    }
+
+    /// <summary>クラスアイコンを差し替える</summary>
+    private static void SetClassIcon(GameObject parent, ref GameObject icon, GameObject newIcon)
+    {
+        // The previous icon goes first, so icons do not pile up on a reused anchor.
+        MCUIManager.SafeDestroy(ref icon);
+        icon = newIcon;
+        MCUIManager.AddChild(parent.transform.Find("ClassAnchor").gameObject, icon);
+    }
+
     /// <summary>ワークアウトボタン</summary>
     private void DidTapWorkout()
     {
@@ -167,8 +236,8 @@
      */
     public void Reload()
     {
-        // Fetches both lists again and redraws only on success and while the controller still
-        // exists.
+        // Fetches the info and the list again. The existing screen is updated only on success and
+        // while the controller still exists; after a failure it stays as it is.
         OnInit((bSuccess) =>
         {
             if (bSuccess && !IsDestroyed)
